The only colour difference the utility offers is the plain Euclidean ΔE*ab. It overstates differences between saturated colours, so two strong reds that look nearly alike score as far apart as a clearly visible grey step. Callers comparing or clustering colours need a more perceptual measure: CIE94, with a choice between graphic-arts and textile weighting. Existing results must not change.

Today CIELabTodE takes ΔL* together with CIELabTodC, which is the straight distance in the a*b* plane, and returns their Euclidean norm. That is CIE76. It treats a step of 10 in chroma far out at C* = 50 the same as a step of 10 in lightness near neutral, but the eye is much less sensitive in the saturated case. The clustering code divides CIELabTodE by 100 to weight neighbours, so any caller that wants a perceptual difference has nothing better in this class to use.

I will add CIE94 as a separate method, CIELabTodE94, next to the existing ones and leave CIELabTodE exactly as it is. Making CIELabTodE itself switch formulas would silently change clustering weights and any stored thresholds. CIEDE2000 would be more accurate, but it is much longer and harder to check by hand, and CIE94 already fixes the main weakness. The two standard weight sets differ only in kL, K1 and K2. I will put them as named constants beside the D65 white so they read like the other colour constants. The choice between them becomes an optional bool textiles parameter that defaults to graphic arts. Callers then never have to pass weight values themselves.

In the formula, CIELabTodC gives the full a*b* distance, and ΔH² is that distance squared minus ΔC². The method works with ΔH² directly and never takes a signed ΔH. Rounding can push ΔH² slightly below zero when the hue is unchanged, so I clamp it at 0 before the square root. SC and SH are built from the chroma of lab1 only, as CIE94 specifies. That makes the result asymmetric: lab1 is the reference. The doc comment has to say so, because CIELabTodE and CIELabTodC are symmetric and a caller could easily assume the same here. SL is 1 in both weight sets, so only kL divides ΔL.

Some examples. For lab1 = (50, 50, 0) and lab2 = (50, 40, 0), CIE76 gives 10. Under CIE94 graphic arts, C1 = 50, ΔC = 10, ΔH² = 0 and SC = 1 + 0.045·50 = 3.25, so the result is about 3.08. For a pure lightness step, lab1 = (50, 0, 0) and lab2 = (60, 0, 0), graphic arts gives 10, the same as CIE76, while textiles gives 5 because kL = 2. For a pure hue change, lab1 = (50, 50, 0) and lab2 = (50, 0, 50), ΔC is 0, ΔH² is 5000 and SH = 1.75, giving about 40.41 against CIE76's 70.71.

A test should pin down these values, including identical colours giving 0. It should also check that swapping the arguments changes the result when the chromas differ, and that CIELabTodE still returns its old values.

@@ -11,6 +11,9 @@
 	{
 		// D65 reference white.
 		const double Xn = 0.95047, Yn = 1.0, Zn = 1.08883;
+		// CIE94 weights (kL, K1, K2) for graphic arts and for textiles.
+		const double GraphicArtsKL = 1, GraphicArtsK1 = 0.045, GraphicArtsK2 = 0.015;
+		const double TextilesKL = 2, TextilesK1 = 0.048, TextilesK2 = 0.014;
 		// Size of the linear to gamma LUT; 256 linear steps would be too coarse in the darks.
 		const int GammaLUTSize = 4096;
 		// Size of the CIE f(t) LUT over t in 0..1.
@@ -232,6 +235,27 @@
 			double da = lab1[1] - lab2[1], db = lab1[2] - lab2[2];
 			return Math.Sqrt(da * da + db * db);
 		}
+
+		/// <summary>
+		/// Colour difference ΔE*94. lab1 is the reference colour whose chroma sets the weights,
+		/// so the result is not symmetric. Graphic arts weights by default, textile weights when
+		/// textiles is set.
+		/// </summary>
+		public static double CIELabTodE94(double[] lab1, double[] lab2, bool textiles = false)
+		{
+			double kL = textiles ? TextilesKL : GraphicArtsKL;
+			double k1 = textiles ? TextilesK1 : GraphicArtsK1;
+			double k2 = textiles ? TextilesK2 : GraphicArtsK2;
+			double c1 = Math.Sqrt(lab1[1] * lab1[1] + lab1[2] * lab1[2]);
+			double c2 = Math.Sqrt(lab2[1] * lab2[1] + lab2[2] * lab2[2]);
+			double dL = (lab1[0] - lab2[0]) / kL;
+			double dC = c1 - c2;
+			double dab = CIELabTodC(lab1, lab2);
+			// ΔH² can come out slightly negative through rounding.
+			double dH2 = Math.Max(dab * dab - dC * dC, 0);
+			double sC = 1 + k1 * c1, sH = 1 + k2 * c1;
+			return Math.Sqrt(dL * dL + Math.Pow(dC / sC, 2) + dH2 / (sH * sH));
+		}
 		#endregion
 
 		static double Clamp(double v)
